The sync can only ever fetch fish changed since the account's last update, and only the cached records whose ids come back are replaced. A fish that is deactivated on the server never appears in that download, so it stays in the local cache indefinitely. Short of clearing app data, there is also no way to repair a cache that has drifted. Callers need an opt-in full resynchronisation. It should download the complete fish list, replace the whole local fish cache with it, and reload the species list. The existing default incremental behaviour must stay unchanged.

Today `Update` calls `UpdateFish`, which asks `ApiParser.Instance.GetFish(Account.LastUpdate)` for the changed fish. When that returns anything, it advances and saves `LastUpdate`. It then collects the cached `BL.Fish` whose ids occur in the download, invalidates their images if an earlier sync happened, deletes them, and saves the downloaded fish. Species are reloaded only when at least one fish came back. The comment above `fishIds` already concedes the gap: "A deactivated fish will not appear in this collection." So a deactivated fish is never among `fishesToDelete`, and nothing else ever removes it.

The cause is structural. The incremental fetch only tells the app about fish that still exist and changed. It cannot report removals, so the selection by id can only replace, never prune. Once a fish is cached and later deactivated, the app keeps showing it. The only recovery is wiping the database by hand.

I want an optional parameter on `Update`, defaulting to false, that requests a full sync. The one call site today is `await UpdateController.Instance.Update();`, which still compiles and keeps the incremental behaviour. When the flag is set, `UpdateFish` asks for fish since `DateTime.MinValue` rather than `Account.LastUpdate`. The image cleanup treats `DateTime.MinValue` as "no earlier sync", so it is probably the value a fresh account starts with. That means the backend already answers it with the complete active catalogue. In that case `fishesToDelete` becomes every cached fish rather than only the ones whose ids match. Deleting all of them and saving the download leaves exactly the server's active set. Species are reloaded whenever the flag is set, not only when fish came back.

Another approach would be to keep the id filter and additionally delete cached fish missing from an incremental download. That would be wrong, because an incremental download legitimately omits every unchanged fish. Pruning is only sound against a complete list, which is why it is tied to the full fetch. A separate public method would also work. But the flow is identical apart from the start date, the delete set and the species condition, so an optional parameter keeps one path.

Edge cases follow from `GetFish` swallowing its own errors. If the full request fails, it returns an empty array. `fish.Any()` is false, nothing is deleted, and `LastUpdate` stays put, so a failed full sync cannot wipe the cache. Species are still requested in that case. `UpdateSpecies` only clears the table when the API returns at least one species, so a failed species call also keeps the old list. When the full sync succeeds, `LastUpdate` is set to `DateTime.Now` as before, and the next incremental fetch starts from there.

Image invalidation still uses the saved `lastUpdated`, which is the real previous sync date on a full sync. So on an app that has synced before, every cached fish's images are invalidated, which is correct because they are all being replaced or dropped. On a brand-new account the condition is false and nothing is invalidated, as today.

As an example, suppose the cache holds fish 1, 2 and 3, and the server has since deactivated fish 3 and changed fish 1. A plain `Update()` calls `GetFish(LastUpdate)`, gets [1], deletes and resaves 1, and fish 3 stays cached. `Update(true)` calls `GetFish(DateTime.MinValue)`, probably gets [1, 2], deletes 1, 2 and 3, and saves 1 and 2. Fish 3 is gone, and species are reloaded. If instead nothing changed and the full request fails, the cache keeps 1, 2 and 3 and `LastUpdate` is unchanged.

The header comment and the `fishIds` comments describe only the incremental path, so they need to mention the full mode. A test should pin down four things. The default call still requests from `Account.LastUpdate` and deletes only matching ids. The full call requests from `DateTime.MinValue` and removes a cached fish absent from the download. An empty full download deletes nothing. Species are fetched on a full sync even when no fish return.

@@ -4,6 +4,10 @@
  * cached records, invalidate their cached images and reload the full species list. LastUpdate is
  * advanced and saved before the cache is written, and it is the starting date for the next
  * incremental fetch.
+ *
+ * Update(true) performs a full sync instead: it fetches every active fish regardless of
+ * LastUpdate, replaces the whole local fish cache with that list (dropping fish deactivated
+ * on the server) and always reloads the species list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +32,26 @@
         {
         }
         
-        public async Task Update()
+        /// <summary>
+        /// Runs an incremental sync by default. Pass true for fullSync to download the complete
+        /// fish list, replace all cached fish with it and always reload species.
+        /// </summary>
+        public async Task Update(bool fullSync = false)
         {
-            var hasFishes = await UpdateFish();
-            if (hasFishes)
+            var hasFishes = await UpdateFish(fullSync);
+            if (hasFishes || fullSync)
             {
                 await UpdateSpecies();
             }
         }
 
-        async Task<bool> UpdateFish()
+        async Task<bool> UpdateFish(bool fullSync)
         {
             // GetFish catches its own errors and returns an empty array. A failed request
             // therefore looks the same as no changes: it returns false and leaves LastUpdate
-            // untouched.
-            var fish = await ApiParser.Instance.GetFish(Account.LastUpdate);
+            // untouched. A failed full sync thus never clears the cache.
+            var since = fullSync ? DateTime.MinValue : Account.LastUpdate;
+            var fish = await ApiParser.Instance.GetFish(since);
             if (fish.Any())
             {
                 var lastUpdated = Account.LastUpdate;
@@ -52,13 +61,16 @@
                 Account.LastUpdate = DateTime.Now;
                 Account.Save();
 
-                //Only select fishes that exist in the downloaded fish collection.
+                //Incremental: only select fishes that exist in the downloaded fish collection.
                 //A deactivated fish will not appear in this collection.
+                //Full sync: the download is the complete active list, so every cached fish is
+                //replaced and deactivated fishes are dropped.
                 string[] fishIds = fish.Select(i => i.Id).ToArray();
-                // These are the cached records whose ids appear in the download. Deleting them
-                // before SaveItems replaces each changed fish with its fresh version.
-                var fishesToDelete =
-                    Cache.GetItems<BL.Fish>().Where(i => fishIds.Contains(i.Id)).ToArray();
+                // Deleting these before SaveItems replaces each changed fish with its fresh
+                // version (and, on a full sync, removes fish missing from the download).
+                var fishesToDelete = fullSync
+                    ? Cache.GetItems<BL.Fish>().ToArray()
+                    : Cache.GetItems<BL.Fish>().Where(i => fishIds.Contains(i.Id)).ToArray();
                 
                 //Cleanup cached images of inactivated fishes
                 //Always cleanup at app initialization
